The fishing cycle cannot be interrupted safely. If the next enemy is forced while one is still being reeled up, jumping onto the deck or, as a boss, escaping, the old tweens keep running and their callbacks act on the new enemy. The result is an enemy thrown and initialised twice, a duplicate attackable event, an orphaned enemy left hanging on the line, or the new enemy destroyed by a boss escape that finishes late. A forced refetch should cleanly abandon whatever stage is running. An unlanded enemy should be cleaned up, and only one enemy should land per cycle.

The class drives one enemy at a time through a chain of DOTween callbacks. The line is lowered, GetEnemy hooks an enemy and reels it up, throwEnemy jumps it onto the deck, and onLanded initialises it and lowers the line again. Only the lowering tween is stored, in `tween`. The reel tween, the landing jump and the boss escape jump are fire-and-forget. Every callback in the chain reads the `enemy` field at the moment it fires, not the enemy that existed when the tween started. The only record of where the cycle stands is whether `enemy` is null and whether `tween` is playing.

That works for the normal order of events. It breaks as soon as something outside the chain resets `enemy` mid-cycle, and GetEnemyForced exists to do exactly that. GameManager calls it, probably on a level reset or similar, and it does nothing but set `enemy` to null and call GetEnemy. Nothing it does stops the tweens that are already in flight.

Take a forced refetch while enemy A is halfway up the line. Today `enemy` becomes null and GetEnemy hooks B, parents it to the same line, and starts a second reel tween to 610. A's reel tween finishes first and calls throwEnemy, which now works on B. B is thrown early, lands, and gets `init(this)` and one OnEnemyAttackable. Then B's own reel tween completes and calls throwEnemy on B a second time. B is reparented to the ship again and its y is lowered by its own `sizeDelta.y`. It jumps again, and onLanded runs `init` and fires OnEnemyAttackable a second time. Hero, CrewMember and ShadowClone all subscribe to that event, so they are told to attack twice. Meanwhile A stays a child of `line` forever. It is hidden while the line is inactive and reappears every time `init` shows the line.

A forced refetch during a boss escape is worse. DespawnBoss starts a 1.5 second jump that ends in onEscaped, and onEscaped destroys whatever `enemy` holds at that moment. If the refetch has already hooked a new enemy, that new enemy is the one destroyed, and GetEnemy is called on top of it. A refetch while the line is still lowering also misbehaves. Two tweens then fight over the line's Y. When the lowering completes, its GetEnemy sees a non-null `enemy` and stops the reel sound while the new enemy is still being reeled.

The fix is to give the cycle an explicit notion of where the current enemy is. I want to keep a handle on every tween it starts, and let a forced refetch tear all of that down before hooking the next one. I add a private phase for the enemy: None, Hooked, Thrown, OnDeck and Escaping. The phase has to describe the enemy, not the line, because after landing the line goes down again while the enemy is already on the deck. The two run independently. Next to `tween` I keep `reelTween` for the reel-up and `enemyTween` for whichever jump is running. DOJumpAnchorPos yields a sequence rather than a tweener, so that field is typed as the base `Tween`. I also keep `escapingBoss`, so the escape callback destroys the boss it started with rather than whatever `enemy` says at the time.

Each step now records its phase. GetEnemy sets Hooked and stores the reel tween. throwEnemy sets Thrown and stores the jump. onLanded sets OnDeck before calling `Enemy.init`, so anything the enemy starts in init already sees a landed enemy. GetNextEnemy sets None alongside clearing `enemy`. DespawnBoss only proceeds from OnDeck. That covers the null-enemy case and a second call during an escape, which would otherwise start a second jump and a second onEscaped. Enemy calls DespawnBoss only for an initialised boss, so the early return should not affect normal play, but that is worth checking against the boss timer in Enemy.

GetEnemyForced keeps its signature and its immediate hook. First it runs a private teardown that kills all three tweens and stops the reel sound, which GetEnemy plays again straight away. It then destroys an enemy in the Hooked or Thrown phase, because such an enemy was never initialised and nothing else owns it. It also destroys an escaping boss, which is already written off. A landed enemy is not destroyed. Today the forced path only drops the reference, and GameManager probably handles that enemy itself, so I leave that behaviour as it is. The `enemy != null` test uses Unity's null semantics, so an enemy the caller already destroyed is skipped rather than destroyed twice. If the throw was interrupted, the line was already hidden and the fisher shows the throw frame. The teardown restores `frameNormal` and reactivates the line so the next enemy is reeled up in view.

I considered making the forced path go through `init` instead, lowering first and then hooking. That would add half a second, scaled by `speedup`, to every forced refetch and change the timing callers get today. Immediate hooking stays. The cost is that after an interrupted throw the line is already at 610, so the new enemy hangs at the top for the reel duration before it is thrown. That is harmless.

GetEnemy itself now kills a lowering tween that is still running before it starts reeling. This fixes the sound being cut off by the lowering completion, and it also covers onEscaped calling GetEnemy while the line may still be going down. It does not disturb the normal path. When GetEnemy runs as the lowering's own OnComplete, the tween is already complete and killing it is a no-op. GetNextEnemy still checks `tween.IsPlaying()`, and a killed tween reports not playing, so after an aborted lowering it hooks directly instead of waiting for a completion that will never come. For the same reason `init` kills a previous lowering before starting a new one, so two lowerings never race if GameManager calls it twice.

onEscaped works out whether the escaping boss is still the current enemy before it destroys anything, because Destroy is deferred and the comparison must not depend on it. It destroys `escapingBoss` and only hands over to GetEnemy if the boss was still current. If GetNextEnemy ran during the jump, the cycle has already moved on. In that case either a new enemy is hooked or the pending lowering will hook one, and calling GetEnemy again would be wrong. After a forced refetch the escape tween is killed, so onEscaped never fires at all.

With the change, the earlier example plays out differently. A forced refetch while A is Hooked kills A's reel tween, destroys A and hooks B. B is reeled, thrown and initialised exactly once, and OnEnemyAttackable fires once. A forced refetch during a boss escape kills the jump, destroys the boss and hooks B, and no late onEscaped destroys B. In the plain uninterrupted cycle nothing changes. The same tweens run with the same durations and targets, and landing, init and the event happen in the same order.

The header comment gains a sentence about interruption. The DespawnBoss comment now says the next enemy is fetched only if the boss is still current. The comment at the end of onLanded is still accurate.

A test should pin down several cases. A forced refetch during Hooked, during Thrown, during Lowering and during Escaping should each produce exactly one landing and one OnEnemyAttackable for the new enemy, and no surviving unlanded enemy. A second DespawnBoss should start no second escape. An uninterrupted cycle should still land, initialise and lower the line again as before.

@@ -4,6 +4,8 @@
  * deck, and onLanded initialises it, raises OnEnemyAttackable and lowers the line again. The enemy
  * field marks a hooked or landed enemy, so callers clear it before asking for the next one. Tween
  * durations are divided by GameSpeedBoost, which is refreshed on each values update.
+ * GetEnemyForced may interrupt any stage: it stops the running tweens and destroys an enemy that
+ * is still on the line, in the air or escaping, while a landed enemy is left to its caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,20 @@
 	private RectTransform enemy;
 	private Tweener tween;
     private float speedup = 1f;
+	private Tweener reelTween;
+	private Tween enemyTween;
+	private RectTransform escapingBoss;
+	private EnemyPhase phase = EnemyPhase.None;
+
+	// Where the current enemy is in the fishing cycle. Hooked and Thrown enemies have not been
+	// initialised yet, so an interrupted cycle has to clean them up itself.
+	private enum EnemyPhase {
+		None,
+		Hooked,
+		Thrown,
+		OnDeck,
+		Escaping
+	}
 
 	void Start() {
         GameManager.OnValuesUpdated += onCheck;
@@ -49,29 +65,51 @@
 
 		MasterAudio.PlaySound("fishing reel");
 
+		// A lowering that is still running is replaced, so only one tween drives the line down.
+		if (tween != null)
+			tween.Kill();
+
 		// When lowering finishes, GetEnemy hooks a new enemy only if none is current; otherwise it
 		// just stops the reel sound.
 		tween = line.DOAnchorPosY(130f, 0.5f/speedup).OnComplete(GetEnemy);
 	}
 
 	public void DespawnBoss(){
+		// Only a boss that has landed can escape, and only once.
+		if (enemy == null || phase != EnemyPhase.OnDeck)
+			return;
+
 		// The boss is flipped and jumps off screen over 1.5 seconds, and onEscaped then fetches
-		// the next enemy.
+		// the next enemy unless the cycle has already moved on to another one.
+		phase = EnemyPhase.Escaping;
+		escapingBoss = enemy;
 		enemy.localScale = new Vector3(-1f, 1f, 1f);
-		enemy.DOJumpAnchorPos (new Vector2 (-1000f, -1200f), 700, 1, 1.5f).OnComplete (onEscaped);
+		enemyTween = enemy.DOJumpAnchorPos (new Vector2 (-1000f, -1200f), 700, 1, 1.5f).OnComplete (onEscaped);
 		ship.GetComponent<GameManager>().setBossEscaped();
 	}
 
 	private void onEscaped(){
 		
-		Destroy (enemy.gameObject);
+		enemyTween = null;
+
+		// A GetNextEnemy during the jump has already moved on to another enemy; only a boss that
+		// is still current hands over to the next one.
+		bool stillCurrent = enemy == escapingBoss;
+		if (escapingBoss != null)
+			Destroy (escapingBoss.gameObject);
+		escapingBoss = null;
+		if (!stillCurrent)
+			return;
+
 		enemy = null;
+		phase = EnemyPhase.None;
 
 		GetEnemy();
 	}
 
 	public void GetNextEnemy(double worth, bool guardian){
 		enemy = null;
+		phase = EnemyPhase.None;
 
 		if (guardian) {
 			coinSpawner.SpawnGems (worth);
@@ -88,14 +126,53 @@
 
 	public void GetEnemyForced(){
 
+		abortCycle ();
+
+		GetEnemy ();
+	}
+
+	// Stops every tween of the running cycle so that no stale callback acts on the next enemy.
+	// An enemy still on the line or in the air was never initialised and an escaping boss is
+	// already written off, so both are destroyed; a landed enemy is left to whoever forced this.
+	private void abortCycle(){
+		if (tween != null)
+			tween.Kill();
+		if (reelTween != null)
+			reelTween.Kill();
+		if (enemyTween != null)
+			enemyTween.Kill();
+		reelTween = null;
+		enemyTween = null;
+
+		MasterAudio.StopAllOfSound("fishing reel");
+
+		if (phase == EnemyPhase.Hooked || phase == EnemyPhase.Thrown) {
+			if (enemy != null)
+				Destroy (enemy.gameObject);
+		}
+		if (escapingBoss != null) {
+			Destroy (escapingBoss.gameObject);
+			escapingBoss = null;
+		}
+
+		if (phase == EnemyPhase.Thrown) {
+			// The throw hid the line; show it again so the next enemy is reeled up in view.
+			img.sprite = frameNormal;
+			line.gameObject.SetActive (true);
+		}
+
 		enemy = null;
-
-		GetEnemy ();
+		phase = EnemyPhase.None;
 	}
 
 	public void GetEnemy(){
 
 		if (enemy == null) {
+
+			// Reeling takes over the line, so a lowering still under way is stopped first; its
+			// completion would otherwise stop the reel sound halfway up.
+			if (tween != null)
+				tween.Kill();
 
 			enemy = ship.GetComponent<GameManager> ().getEnemy ().GetComponent<RectTransform> ();
 			enemy.SetParent (line);
@@ -111,7 +188,8 @@
 		
 			MasterAudio.PlaySound("fishing reel");
 
-			line.DOAnchorPosY (610f, 1/speedup).OnComplete (throwEnemy);
+			phase = EnemyPhase.Hooked;
+			reelTween = line.DOAnchorPosY (610f, 1/speedup).OnComplete (throwEnemy);
 		} else { 
 			MasterAudio.StopAllOfSound ("fishing reel"); 
 		}
@@ -122,6 +200,8 @@
 		
 		MasterAudio.StopAllOfSound("fishing reel");
 
+		reelTween = null;
+		phase = EnemyPhase.Thrown;
 		img.sprite = frameThrow;
 		line.gameObject.SetActive (false);
 
@@ -132,14 +212,17 @@
 		enemy.pivot = new Vector2 (0.5f, 0f);
 		enemy.anchoredPosition = new Vector2 (enemy.anchoredPosition.x, enemy.anchoredPosition.y - enemy.sizeDelta.y );
 		if (!enemy.GetComponent<Enemy> ().isBoss) {
-			enemy.DOJumpAnchorPos (new Vector2 (45, -270), 100f, 1, 0.5f/speedup).OnComplete (onLanded);
+			enemyTween = enemy.DOJumpAnchorPos (new Vector2 (45, -270), 100f, 1, 0.5f/speedup).OnComplete (onLanded);
 		} else {
-			enemy.DOJumpAnchorPos (new Vector2 (-45, -270), 100f, 1, 0.5f/speedup).OnComplete (onLanded);
+			enemyTween = enemy.DOJumpAnchorPos (new Vector2 (-45, -270), 100f, 1, 0.5f/speedup).OnComplete (onLanded);
 		}
 	}
 
 	void onLanded(){
 		MasterAudio.PlaySound ("Effects", 1f, 1f, 0f, "landing bad guy");
+
+		enemyTween = null;
+		phase = EnemyPhase.OnDeck;
 
 		enemy.GetComponent<Enemy> ().init (this);
 
